When a non-empty CNPJ fails validation, the field is blanked. Because that edit still marks the emitter as changed, the next Salvar writes an empty CNPJ over the one already stored. A single typo therefore erases the company's saved CNPJ. A rejected entry should bring back the last accepted CNPJ instead, so a mistyped value can never wipe a good stored one.

Today the Cnpj field has two handlers attached with +=: first Atualizar("Cnpj"), then Alterou. Atualizar strips punctuation with ChrTran. If the result is non-empty and Validacao.IsCnpj rejects it, Atualizar shows "CNPJ inválido" and sets Cnpj.Value to "". The second handler still runs afterwards, so HouveAlteracao becomes true. The blanking assignment probably raises valueChanged again, which sets the flag a second time. Salvar then passes its early return and writes Cnpj.Value, now empty, into DAL.Emitente.Cnpj.Valor.

Here is an example. Suppose the stored CNPJ passes IsCnpj and the user mistypes the check digits. With the present code the field becomes empty, and saving the emitter stores an empty CNPJ. With the intended behaviour the user sees the same error, but the field shows the stored CNPJ again, and Salvar writes back the value that was already there. An empty entry is still accepted as before, because the length check is unchanged.

I could stop Alterou from firing for a rejected value instead. The flag is shared with every other field and with the address, though. A rejected CNPJ would still leave the field blank on screen, and any other edit would save that blank anyway. The real fault is the value left behind, not the flag. So I keep the last accepted CNPJ in a private field and restore it on rejection. Atualizar records Cnpj.Value as accepted whenever the check passes or the value is empty. On failure it restores the saved value and returns without overwriting it.

The risky case is recursion. Restoring raises valueChanged, so Atualizar runs again on the restored value. That only ends quietly if the fallback itself passes the check. If the stored CNPJ in DAL.Emitente had been saved invalid, using it as the fallback would bounce between the error and the restore forever. So the constructor seeds the fallback from the loaded value only when its stripped form is empty or passes IsCnpj. Otherwise the fallback stays "", which always passes. The seeding happens before the handlers are attached, so loading still does not count as an edit. The comment in Atualizar that describes blanking the field has to be rewritten to match.

Callers only read RegimeTributario and Endereco.UF, so they are unaffected. A test should cover three cases. First, load a valid stored CNPJ, assign an invalid one, and check that the field and the value written by Salvar equal the stored CNPJ. Second, load an invalid stored CNPJ and check that an invalid entry falls back to "" without looping. Third, check that an empty entry still clears the field.

@@ -38,6 +38,11 @@
             Cnpj.Mascara = ">AA,AAA,AAA/AAAA-00"; 
 
             Cnpj.Value = (DAL.Emitente.Cnpj.Valor);
+            // A stored CNPJ that does not validate is not kept as the fallback, so rejecting a
+            // later entry never puts an invalid value back (which would be rejected again).
+            var cnpjInicial = Cnpj.Value.ChrTran(".,-/\\ ", "");
+            if (cnpjInicial.Length == 0 || Validacao.IsCnpj(cnpjInicial))
+                CnpjAceito = Cnpj.Value;
             RazaoSocial.Value = (DAL.Emitente.Razao.Valor);
             NomeFantasia.Value = (DAL.Emitente.Fantasia.Valor);
             InscricaoEstadual.Value = (DAL.Emitente.IE.Valor);
@@ -77,6 +82,11 @@
         }
         void Alterou()  => HouveAlteracao = true;
 
+        /// <summary>
+        /// Last CNPJ that was empty or passed validation; a rejected entry falls back to it.
+        /// </summary>
+        private string CnpjAceito = "";
+
         void Atualizar(string campo)
         {
           
@@ -84,12 +94,15 @@
             {
                 var cnpj = Cnpj.Value.ChrTran(".,-/\\ ", "");
                 // An empty value is accepted; a non-empty one that fails IsCnpj shows an error and
-                // blanks the field, leaving the user to enter it again.
+                // puts back the last accepted CNPJ, so a mistyped entry cannot wipe the stored one
+                // on the next Salvar.
                 if(cnpj.Length > 0 && !Validacao.IsCnpj(cnpj))
                 {
                     Message_Box.Error("CNPJ inválido", "Erro", false);
-                    Cnpj.Value = "";
+                    Cnpj.Value = CnpjAceito;
+                    return;
                 }
+                CnpjAceito = Cnpj.Value;
             }
         }
         public void Salvar()
